The font size items in the book page menu are lopsided. "Font up" has no upper limit, so repeated presses keep growing the text until a page shows only a few words, and that size is saved for every later session. "Font down" stops at its lower limit without saying so: it still shows the ordinary size toast and rewrites the settings as if something changed. It can also step below that limit when the saved size is not a multiple of the step.

Both items should stay within a sensible range. When a limit is reached, the reader should get a clear message.

Today the font_up case adds 3 to fontSize with no check at all. It then resizes every TextView in IOFileLayout.textList, shows "Shrift hajmi:" with the new size, and writes that single value back to the "settings" file. The existing comment even admits there is no upper bound. A reader who taps the item a dozen times by accident ends up with giant text. Because the value is persisted and page fragments probably read the first line of "settings" when they are created, the oversized text follows them into every book until they find the way back down.

The font_down case is guarded only by `if (fontSize > 3) fontSize -= 3;`. When the size is already 3, nothing changes, yet the same neutral toast appears and the settings file is rewritten, so the reader cannot tell that the floor was hit. The step is also applied whole. A saved size such as 4 therefore drops to 1, which is below the floor the comment claims to protect. That value can come from an older or hand-edited settings file, since the size is parsed with TryParse.

I want one range shared by both items. I will keep the bounds and the step as constants next to the fontSize field, with a minimum of 3 to keep the current floor, a maximum of 45, and a step of 3. Starting from the 15 sp default that font_std resets to, ten presses reach the ceiling exactly. These are private constants of the activity, so nothing outside the file is affected. The fragment keeps its own default of 15 and is untouched.

For font_up, if fontSize is already at or above the maximum, the handler shows a red toast, "Shrift hajmi eng katta:" followed by the current size, and returns true. It does not touch the views or the file. Otherwise the size becomes the smaller of the maximum and the size plus the step. font_down mirrors this with "Shrift hajmi eng kichik:". At or below the minimum, the red toast appears and the handler returns. Otherwise the size becomes the larger of the minimum and the size minus the step. The red background copies the pattern already used for the "already bookmarked" and "not in favourites" toasts, so a refusal looks the same throughout the menu. Returning early keeps a press that changes nothing from rewriting the settings file.

I considered clamping the value when it is loaded from "settings" instead. But the fragment loads the same file on its own, so clamping only in the activity would leave the two disagreeing. Bounding the two items that actually change the size is enough to keep new values in range. An out-of-range value that already sits in the file still behaves sensibly: at 60, "up" refuses with the limit message and "down" steps to 57.

Some examples. At 45, "up" currently gives 48, saves "48" and shows "Shrift hajmi:48sp". After the change it stays at 45, shows "Shrift hajmi eng katta:45sp" in red and writes nothing. At 4, "down" currently gives 1 and saves it. After the change it gives 3, shows "Shrift hajmi:3sp" and saves "3". At 3, "down" currently repeats "Shrift hajmi:3sp" and rewrites the file. After the change it shows "Shrift hajmi eng kichik:3sp" in red and leaves the file alone. If parsing failed and fontSize is 0, "down" refuses with the limit toast and "up" gives 3.

Ordinary presses inside the range behave exactly as before. The size moves by 3, every registered view is resized, and the same "Shrift hajmi:" toast appears. Variables declared at the top level of a switch section share one scope in C#, so the new toast and view variables live inside the if blocks with names no other case uses. The two comments that describe the old bounds have to be rewritten to match.

A test should pin down several things. Repeated "up" presses from 15 stop at 45. "Down" from 4 lands on 3. A press at either bound leaves the settings file's content and write count unchanged while showing the limit text. In-range presses still persist the new value.

@@ -221,6 +221,10 @@
 
         List<string> listOfFontSettings = new List<string>();
         float fontSize = 15;
+        // The font items keep the size within this range and move it by one step per press.
+        const float minFontSize = 3;
+        const float maxFontSize = 45;
+        const float fontStep = 3;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -417,9 +421,17 @@
 
                 case Resource.Id.font_up:
 
-                    // There is no upper bound. Repeated presses keep stepping by 3 sp, and
-                    // font_down stops at 3 sp so the text never vanishes.
-                    fontSize += 3;
+                    // Each press grows the text by one step up to maxFontSize. At the limit a red
+                    // toast tells the reader, and neither the views nor the settings change.
+                    if (fontSize >= maxFontSize)
+                    {
+                        Toast toastMax = Toast.MakeText(this, "Shrift hajmi eng katta:" + fontSize.ToString() + "sp", ToastLength.Short);
+                        View viewMax = toastMax.View;
+                        viewMax.SetBackgroundColor(Android.Graphics.Color.Red);
+                        toastMax.Show();
+                        return true;
+                    }
+                    fontSize = Math.Min(maxFontSize, fontSize + fontStep);
                     // This resizes every page view registered in the shared list, including pages
                     // that are off screen.
                     for (int i = 0; i < IOFileLayout.textList.Count; i++)
@@ -440,10 +452,19 @@
 
                 case Resource.Id.font_down:
 
-                    // Starting from 15, presses step down through 12, 9 and 6 to 3. At 3 the test
-                    // fails and the size stays.
-                    if (fontSize > 3)
-                        fontSize -= 3;
+                    // Starting from 15, presses step down through 12, 9 and 6 to minFontSize. A
+                    // size that is not a multiple of the step stops at minFontSize instead of
+                    // going below it. At the limit a red toast tells the reader, and neither the
+                    // views nor the settings change.
+                    if (fontSize <= minFontSize)
+                    {
+                        Toast toastMin = Toast.MakeText(this, "Shrift hajmi eng kichik:" + fontSize.ToString() + "sp", ToastLength.Short);
+                        View viewMin = toastMin.View;
+                        viewMin.SetBackgroundColor(Android.Graphics.Color.Red);
+                        toastMin.Show();
+                        return true;
+                    }
+                    fontSize = Math.Max(minFontSize, fontSize - fontStep);
                     for (int i = 0; i < IOFileLayout.textList.Count; i++)
                     {
                         IOFileLayout.textList[i].SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
